A picture that is too wide for its framed area on a receipt currently loses everything past the right-hand limit. For a logo that looks bad, and for anything meant to be read as a whole, such as a code to scan, it makes the print useless. Callers should be able to ask for such a picture to be scaled down in proportion so that all of it lands inside the frame, with the frame's height following the smaller picture. Pictures that already fit must stay at full size, and callers that do not ask must keep today's cut.

The frame gives a picture a fixed number of dots across: `inkWidth` is the lane less one box on each side. The picture's drawn width is then `Math.Min(image.Width, inkWidth)`, and the drawing loop copies dots one for one from column 0 up to that width. Anything further right is never read. The comment says so outright: a wide picture is cut, never shrunk. That is a reasonable default for a decorative strip, but the caller has no way to choose otherwise.

Take a lane of 576 dots made of 48 boxes, which leaves 552 dots for ink. A picture 700 dots wide and 700 high comes out today as its first 552 columns over all 700 rows, so source columns 552 to 699 are gone. If the picture is a square code, the missing 148 columns probably make it unreadable, and alignment does nothing to help, because `slack` is zero once the width is clamped.

I want an opt-in, because cutting is existing behaviour that may be relied on. The receipt layout calls `Frame` with a bitmap, a column width, the dots across and an alignment. A trailing optional parameter, `shrinkToFit`, defaulting to false, lets that call compile as it stands and get the same bitmap as before. Whether the layout should turn it on for its own boxed images is a separate decision for that side, so I leave it alone here.

For the scaling itself I prefer a whole-number step to an exact fit. An exact fit of 700 into 552 has some output dots covering one source column and others two, which makes equal bars come out unequal in a one-bit picture. With a whole step, every output dot stands for the same square of source dots, save at the far edges. The price is size: a 553-dot picture needs a step of 2 and becomes 277 dots wide, much smaller than the space allows. I accept that, since evenness matters more than filling the lane, and the parameter's doc comment can state the rule plainly.

The step is the picture's width divided by `inkWidth`, rounded up, and at least one. The floor of one matters only for a picture of zero width, where the rounded division gives zero and would then be used as a divisor. The drawn width is the picture's width divided by the step, again rounded up, and it can never exceed `inkWidth` when shrinking. I still keep the `Math.Min`, because when the caller does not ask to shrink, the step is one and that clamp is what does the cutting. The 700-dot picture gets a step of 2, is 350 dots wide, and leaves a slack of 202 for the alignment to share out.

Height has to follow, or the picture would be squashed sideways. The row buffer, the outer loop and the returned bitmap all use `image.Height` today, so all three must move to the reduced height together. If only one of the buffer and the returned bitmap moved, the buffer and the stated size would disagree. At 72 bytes a row the example's buffer falls from 50,400 bytes to 25,200. The frame becomes shorter too, since it is exactly as tall as what is drawn, and a caller using the option will notice that.

Next is how a square of source dots becomes one dot. Picking a single sample can lose a one-dot line altogether, depending on where it falls. Inking the output whenever any source dot is inked fills narrow gaps. I count instead, and ink the output when at least half the square is inked. At a step of 2 a one-dot line covers two dots of four and survives; at a step of 3 it covers three of nine and disappears, which is a limit worth knowing. Squares on the right and bottom edges may be partial, so the count is compared with the dots that really exist. With a step of one the square is a single dot and the rule reduces to `image.IsInk(x, y)`, so the normal path draws what it draws now.

A small case shows both paths. With three columns and 12 dots across, each box is 4 dots and the picture has 4 dots of room. Take a picture 6 wide and 2 high, inked only in its last two columns and aligned left. Today it yields two rows with no picture ink at all. With shrinking, the step is 2, the result is one row, and the third picture dot is inked, at lane dot 6.

Tests should pin that small case in both modes, bars included. They should also check that a picture exactly as wide as its room is identical whether or not shrinking is requested, that one dot more triggers a step of 2, and that an odd height rounds up, so 3 source rows at a step of 2 give 2. A final case with a one-dot vertical line at a step of 2 would fix the half-or-more rule.

@@ -15,10 +15,19 @@
     public const int SideDots = 3;
 
     /// <summary>
-    /// The frame is always columns × box size dots wide, whatever the picture's width. Fewer than
-    /// three columns throws.
+    /// The frame is always columns × box size dots wide, whatever the picture's width, and as tall
+    /// as the picture comes out. Fewer than three columns throws.
     /// </summary>
-    public static MonochromeBitmap Frame(MonochromeBitmap image, int columns, int dotsAcross, ReceiptAlignment alignment)
+    /// <param name="shrinkToFit">
+    /// Whether a picture wider than its inner boxes is divided, in both directions, by the smallest
+    /// whole number that makes it fit. Otherwise its right-hand side is cut off.
+    /// </param>
+    public static MonochromeBitmap Frame(
+        MonochromeBitmap image,
+        int columns,
+        int dotsAcross,
+        ReceiptAlignment alignment,
+        bool shrinkToFit = false)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentOutOfRangeException.ThrowIfLessThan(columns, SideDots);
@@ -30,8 +39,13 @@
         // may use 552 of them.
         int inkWidth = laneWidth - 2 * dotSize;
 
-        // A picture wider than its inner boxes is cut, never shrunk.
-        int inkLeft = Math.Min(image.Width, inkWidth);
+        // Each drawn dot stands for a square of step × step picture dots. The step is whole so that
+        // equal bars stay equal; a step of one draws the picture as it is.
+        int step = shrinkToFit ? Math.Max(1, DivideUp(image.Width, inkWidth)) : 1;
+
+        // A picture still wider than its inner boxes, because shrinking was not asked for, is cut.
+        int inkLeft = Math.Min(DivideUp(image.Width, step), inkWidth);
+        int inkHeight = DivideUp(image.Height, step);
 
         // The margin is one full box; alignment places the picture within the inner boxes.
         int slack = inkWidth - inkLeft;
@@ -48,7 +62,7 @@
         // Rows are padded up to whole bytes with the most significant bit first, so a 100-dot lane
         // takes 13 bytes a row.
         int bytesPerRow = (laneWidth + 7) / 8;
-        byte[] rows = new byte[bytesPerRow * image.Height];
+        byte[] rows = new byte[bytesPerRow * inkHeight];
 
         // OR-ing means a bar drawn over ink just leaves that dot inked.
         void Set(int row, int x) => rows[(row * bytesPerRow) + (x / 8)] |= (byte)(0x80 >> (x % 8));
@@ -59,11 +73,11 @@
         // Inset from the far edge by half a box and two dots.
         int barRight = laneWidth - (dotSize / 2) - 2;
 
-        for (int y = 0; y < image.Height; y++)
+        for (int y = 0; y < inkHeight; y++)
         {
             for (int x = 0; x < inkLeft; x++)
             {
-                if (image.IsInk(x, y))
+                if (IsSquareInk(image, x, y, step))
                 {
                     Set(y, marginLeft + x);
                 }
@@ -77,6 +91,34 @@
             }
         }
 
-        return new MonochromeBitmap(laneWidth, image.Height, rows);
+        return new MonochromeBitmap(laneWidth, inkHeight, rows);
+    }
+
+    private static int DivideUp(int value, int divisor) => (value + divisor - 1) / divisor;
+
+    /// <summary>
+    /// Whether at least half of the picture dots behind one drawn dot are ink. A square that runs
+    /// over the right or bottom edge counts only the dots the picture has.
+    /// </summary>
+    private static bool IsSquareInk(MonochromeBitmap image, int x, int y, int step)
+    {
+        int left = x * step;
+        int top = y * step;
+        int right = Math.Min(left + step, image.Width);
+        int bottom = Math.Min(top + step, image.Height);
+
+        int inked = 0;
+        for (int row = top; row < bottom; row++)
+        {
+            for (int column = left; column < right; column++)
+            {
+                if (image.IsInk(column, row))
+                {
+                    inked++;
+                }
+            }
+        }
+
+        return inked * 2 >= (right - left) * (bottom - top);
     }
 }
